The blink-out that plays when a level is finished always picks its sweep direction at random. The Guziks also always blink 0.1 s apart. A level designer cannot make a particular level sweep in a chosen direction, for example right to left on a wide level or bottom to top on a tall one. They also cannot slow the sweep down or speed it up. Each level should be able to fix the finish order and the pace from the inspector. Levels that set nothing, including managers created from code, must keep today's random order and timing.

When the last registered feature is marked solved, CheckLevelComplete calls BlinkOutOnLevelFinish and passes the returned delay to MoveOutCO. That delay is how long the coroutine waits before it reattaches the inner cubes and ends the floating animation. Inside BlinkOutOnLevelFinish the spatial order comes from an integer Random.Range(0, 5). The values 0 and 1 both leave the default X_LEFT, and 2, 3 and 4 switch to X_RIGHT, Y_UP and Y_DOWN. The per-Guzik stagger is the literal 0.1f, added once for every sorted Guzik that is not hidden in an inner cube.

Neither choice can be set from outside. The order is drawn fresh on every finish. The stagger is baked into the loop. A designer who wants one level to sweep in a fixed direction has no way to ask for it, short of adding special cases to this method for that scene. The timing matters as much as the look, because the returned delay drives MoveOutCO. A slower sweep therefore also pushes back the moment the floating animation ends, and that is the behaviour a designer would want.

The component already carries per-level state in fields, and it is one object per scene. So the natural place for a per-level setting is two public fields that show up in the inspector. One field is the blink order and the other is the step in seconds. I don't want to change the signature of BlinkOutOnLevelFinish. It is public, and the finish sequence calls it with no arguments. The method should read the fields instead.

For the order I can't simply reuse Guzik.GuzikSort.SortType as the field's type. That enum has no "random" value, and adding one would mean touching Guzik and its sort comparison, which is outside this class. So I declare a small nested enum, EFinishBlinkOrder, with RANDOM followed by the four fixed directions. RANDOM comes first, so it is the default a fresh component gets. The nested type goes next to the fields, so its name reads as SolutionManager.EFinishBlinkOrder from elsewhere. That avoids clashing with the project's other E-prefixed enums.

The mapping from that enum to a sort type moves into a private helper, GetFinishSortType. For the four fixed values it returns the matching SortType directly and never touches Random. For RANDOM it runs the same draw as today: Random.Range(0, 5), with 0 and 1 falling through to X_LEFT and 2, 3, 4 giving X_RIGHT, Y_UP and Y_DOWN. I keep that 2-in-5 weighting on purpose. The task says untouched levels behave as they do now, and "random" here has always meant that skewed draw, not a uniform one. The comment explaining the weighting moves with the draw into the helper's summary.

Inside BlinkOutOnLevelFinish the whole if chain collapses to one line that assigns sortType from the helper. Everything after it stays as it is. Visible Guziks are wrapped in GuzikSort with that sort type, sorted, unwrapped, and blinked unless hidden in an inner cube. The portal branch that takes Camera_Manager.Get().GetGuzikiOnScreen() instead of the cached array is also unaffected. The new order only changes which direction the sort uses, never which Guziks take part.

For the stagger, the loop's delay += 0.1f becomes delay += step. The local step is computed once near the top of the method as Mathf.Max(0f, finishBlinkStep). I clamp at the point of use and not in an inspector validation hook, because the field is public and code can set it as well as the inspector. A negative value would otherwise hand negative delays to BlinkLevelFinish and a negative wait to the coroutine. Treating it as zero means everything blinks at once, which is the obvious meaning of "no stagger". The field's comment says negatives are treated as 0.

A step of exactly zero is a legitimate choice. Every Guzik gets a blink delay of 0 and the method returns 0. MoveOutCO then yields a WaitForSeconds(0). That is the same path taken today when a level has no blinking Guziks at all, so it is already exercised.

Now two concrete cases. Take a level with six visible Guziks, none hidden in an inner cube. Today the draw might land on 3, giving Y_UP, and the delays handed to BlinkLevelFinish are 0, 0.1, 0.2 and so on up to 0.5. The method returns about 0.6, and MoveOutCO waits that long. Under the new code, with the fields left at RANDOM and 0.1, the same draw gives the same Y_UP and the same return of about 0.6. If the designer sets finishBlinkOrder to X_RIGHT and finishBlinkStep to 0.25, Random.Range is never called for the order. The sweep is always X_RIGHT, the per-Guzik delays run 0, 0.25, 0.5, 0.75, 1.0, 1.25, and the method returns 1.5. The floating animation therefore ends 1.5 seconds after the finish begins instead of about 0.6.

Existing scenes are safe. These are new serialized fields, so a scene saved before they existed gets the initializer values when it loads: RANDOM and 0.1f. Levels built at runtime get the same through AddComponent<SolutionManager>(), which one of the example scene builders uses. No saved progress key, scene index or PlayerPrefs value is involved. NextLevel, PreviousLevel and the achievement check in CheckLevelComplete are unaffected.

One subtle difference is the random stream. With a fixed order, one fewer Random.Range call happens per finish. So GetRandomColor, which draws right after in the same method, sees a shifted sequence compared with before. Colors were never meant to be reproducible, and with RANDOM left as the default the number and order of draws is exactly the same as today. I'm comfortable with that.

I also update the summary on BlinkOutOnLevelFinish. It currently says the order is randomly chosen and the Guziks are 0.1 s apart, and both statements become conditional on the new fields. The worked example of six Guziks returning 0.6 stays true only for the default step, so the new wording says so.

For tests, I would pin down three things. First, each fixed EFinishBlinkOrder maps to its SortType, and RANDOM still yields only the four existing types, with X_LEFT for draws 0 and 1. Second, the returned delay equals the step times the number of visible Guziks not hidden in an inner cube. Third, a negative step produces a return of 0 rather than a negative delay. A scene-level check that a default-constructed manager reports RANDOM and 0.1 would guard the backwards-compatibility promise.

@@ -30,6 +30,26 @@
     List<KeyValuePair<EFeatureType, bool>> featuresOnLevelComplete;
     Guzik[] guziki;
 
+    /// <summary>
+    /// Order in which the Guziks blink out when the level is finished. RANDOM keeps the
+    /// per-finish draw, where left to right comes up twice as often as each other order.
+    /// </summary>
+    public enum EFinishBlinkOrder
+    {
+        RANDOM,
+        X_LEFT,
+        X_RIGHT,
+        Y_UP,
+        Y_DOWN
+    }
+
+    // Set per level in the inspector; a manager added from code starts with the defaults below,
+    // which match the behaviour of levels that never set them.
+    public EFinishBlinkOrder finishBlinkOrder = EFinishBlinkOrder.RANDOM;
+
+    // Seconds between two consecutive Guziks blinking out; negative values are treated as 0.
+    public float finishBlinkStep = 0.1f;
+
 	/// <summary>
 	/// Searches the scene on the first call and caches the result; returns null while no
 	/// SolutionManager exists.
@@ -378,14 +398,16 @@
 
 
     /// <summary>
-    /// Blinks visible Guziks in a randomly chosen spatial order, 0.1 s apart, and returns the total
-    /// stagger used as the coroutine delay. Example: six blinking Guziks return 0.6.
+    /// Blinks visible Guziks in the spatial order given by finishBlinkOrder (a random one by
+    /// default), finishBlinkStep seconds apart, and returns the total stagger used as the coroutine
+    /// delay. Example: six blinking Guziks with the default 0.1 s step return 0.6.
     /// </summary>
     public float BlinkOutOnLevelFinish()
     {
         MasterAudio.PlaySound(AudioConfig.FINISHED_NEW, 1.5f);
 
         float delay = 0;
+        float step = Mathf.Max(0f, finishBlinkStep);
         Guzik[] guzikiForAnimation;
         List<Guzik> sortedGuziki = new List<Guzik>();
 
@@ -402,31 +424,7 @@
 
         List<Guzik.GuzikSort> sortGuziki = new List<Guzik.GuzikSort>();
 
-        Guzik.GuzikSort.SortType sortType = Guzik.GuzikSort.SortType.X_LEFT;
-
-        // The integer Random.Range excludes its upper bound, giving 0 to 4; both 0 and 1 keep
-        // X_LEFT, so it has a 2 in 5 chance and each other order 1 in 5.
-        int type = Random.Range(0, 5);
-        if (type == 0)
-        {
-            //x_left
-        }
-        else if(type == 1)
-        {
-            //x_left
-        }
-        else if(type == 2)
-        {
-            sortType = Guzik.GuzikSort.SortType.X_RIGHT;
-        }
-        else if(type == 3)
-        {
-            sortType = Guzik.GuzikSort.SortType.Y_UP;
-        }
-        else if (type == 4)
-        {
-            sortType = Guzik.GuzikSort.SortType.Y_DOWN;
-        }
+        Guzik.GuzikSort.SortType sortType = GetFinishSortType();
  
 
         for (int i = 0; i < guzikiForAnimation.Length; i++)
@@ -451,12 +449,56 @@
             if (!sortedGuziki[i].IsHiddenInInnerCube())
             {
                 sortedGuziki[i].BlinkLevelFinish(delay, GetRandomColor(),true);
-                delay += 0.1f;
+                delay += step;
             }
 
         }
 
         return delay;
+    }
+
+    /// <summary>
+    /// Maps finishBlinkOrder to the sort used by the blink-out. For RANDOM the integer
+    /// Random.Range excludes its upper bound, giving 0 to 4; both 0 and 1 keep X_LEFT, so it has
+    /// a 2 in 5 chance and each other order 1 in 5.
+    /// </summary>
+    private Guzik.GuzikSort.SortType GetFinishSortType()
+    {
+        switch (finishBlinkOrder)
+        {
+            case EFinishBlinkOrder.X_LEFT:
+                return Guzik.GuzikSort.SortType.X_LEFT;
+
+            case EFinishBlinkOrder.X_RIGHT:
+                return Guzik.GuzikSort.SortType.X_RIGHT;
+
+            case EFinishBlinkOrder.Y_UP:
+                return Guzik.GuzikSort.SortType.Y_UP;
+
+            case EFinishBlinkOrder.Y_DOWN:
+                return Guzik.GuzikSort.SortType.Y_DOWN;
+
+            default:
+                break;
+        }
+
+        Guzik.GuzikSort.SortType sortType = Guzik.GuzikSort.SortType.X_LEFT;
+
+        int type = Random.Range(0, 5);
+        if (type == 2)
+        {
+            sortType = Guzik.GuzikSort.SortType.X_RIGHT;
+        }
+        else if (type == 3)
+        {
+            sortType = Guzik.GuzikSort.SortType.Y_UP;
+        }
+        else if (type == 4)
+        {
+            sortType = Guzik.GuzikSort.SortType.Y_DOWN;
+        }
+
+        return sortType;
     }
 
     private Color GetRandomColor()
